PgmPortBb can store a setting nobody asked for. Writing a priority of 9 stores 1, a default VID of 4097 stores 1, and the numeric fields at offsets 128 and 129 wrap in the same way. A forced speed, egress mode or VLAN mode outside the known values is written as 10 half duplex, NoUnknownDa or Disabled. When a value cannot be represented in its field, the register should be left as it is and no write should be sent. Values that fit must be written exactly as today. This matters because a mistaken setting currently becomes a valid but wrong port configuration.

WriteObject in PgmPortBb reads a register, changes the field that belongs to DataOffset and sends the register back. That works as long as the value it is given can be expressed in the field. When it can't, the method still produces a register value and still sends it, and what lands in the device is some other legal setting.

There are two forms of the same fault. The numeric offsets 33, 35, 128 and 129 mask the input down to the field width, so the excess high bits vanish. The enum offsets 5, 17 and 36 translate through switches that have no default, so an unlisted value falls through with the initial zero, and zero is a meaningful code in each of them.

The existing comments already spell some of this out. The one for offset 33 says that an input of 9 is stored as 1, the one for offset 35 says that 4097 is stored as 1, and the one for offset 128 says that 200 is masked to 72. They describe the behaviour accurately, but it is not behaviour anyone configuring a port would want. Nothing distinguishes the wrapped 1 from a 1 that was asked for.

Take offset 35 with a current register of 0x6064, which holds 3 in the top three bits and 100 in the low twelve. Writing 4097 today clears the low twelve bits and ORs in 4097 & 0xFFF, giving 0x6001, so the port moves from 100 to 1. With the range check in place, 4097 is above 0xFFF, the method returns, and 0x6064 stays in the register. Writing 200 gives 0x60C8 before and after.

Offset 33 behaves the same way on that register. An input of 9 is 1001 in binary; masking with 7 leaves 1, and the result is 0x2064 instead of 0x6064. Under the new lines 9 is refused, while 7 still gives 0xE064. Negative inputs are covered too: -1 & 7 is 7 today, so a minus one meant as "unset" silently becomes the highest value. The check therefore needs a lower bound as well as an upper one.

The enum offsets matter just as much. The VLAN mode switch starts val at 0, and 0 is what Disabled maps to, so an undefined mode turns the port's VLAN handling to Disabled. For the egress mode the same fall-through means NoUnknownDa. For forced speed the comment says outright that an unlisted value encodes 10 half duplex, which is a drastic outcome for a port that may be running at 1000. A default branch that returns is enough in each case.

I considered clamping to the nearest limit instead. That suits a volume knob, not these fields: a VID of 4097 clamped to 4095 is just as wrong as 1, and an enum has no nearest value at all. Clamping would also leave the two groups of offsets with different rules, where one rule for the whole class is easier to rely on.

Throwing an exception is the other obvious choice, and it would be louder. But WriteObject is an override called through the base class, and how that base reacts to an exception from a range check still has to be checked; an unexpected throw could probably interrupt a whole configuration being applied. Returning without a write keeps the failure local to one field, and reading the setting back afterwards shows the value that is really in force. The cost is that the refusal is quiet, which I accept here.

The place of the refusal is inside each case, after the current register has been fetched. So a refused value still costs the read request, but the write packet never goes out, and the read alone doesn't change the field. Moving the checks ahead of the read would need a second switch over DataOffset that has to be kept in step with the first, and this method already depends on a request table that matches the one in ReadObject. I don't want to add a third thing to keep aligned.

For the numeric offsets I want one small helper that answers whether a number lies between 0 and the field's maximum. The maxima differ, being 7, 0xFFF, 0x7F and 0xFFF, and having the limit beside the shift or mask it belongs to makes each case readable by itself. Once the number is known to fit, masking the input is redundant, so the input masks go and only the masks that clear the old field in data remain.

The forced speed case currently uses two switches over the same six names, one for duplex and one for speed. Putting a default in only one of them would work, but a reader would have to notice that the other is protected by it. A single switch that sets both speed and isFdx, and returns for anything else, says it once. It also lets me drop the zero initial values, so the compiler insists that every path past the switch has assigned both. The six pairs stay the same: 2, 1 and 0 for 1000, 100 and 10, with isFdx true for the Fdx names.

Callers that pass sensible values shouldn't notice anything. The 1000T port configuration binds ForcedSpeed, EgressMode, Priority, DefaultVid and Mode to offsets 5, 17, 33, 35 and 36, and each value those fields can hold is still accepted, including both ends of every numeric range. In particular 0 stays legal for all four numeric offsets, since the fields can hold it and I have no reason here to forbid it. Offsets 128 and 129 are used from a separate class, and it should be checked that nothing there counts on a larger number being cut down; that seems unlikely, because the result would be an unrelated value.

The comments need the same care as the code. Three of the numeric cases explain the wrapping with an example, the last one speaks of a masked value, and the speed comment describes the fall-through to 10 half duplex; all of those become false. The summary on WriteObject promises a write packet after every change, so it has to say that a value the field can't hold is not written. A type mismatch is a separate matter: the casts on o stay, so a wrong boxed type fails as it does now.

A test should put a fake connection behind the object and record the packets. For each numeric offset it should write 0, the maximum, one above the maximum and -1; the first two should produce a read followed by a write with the expected register, the last two a read only. For the enum offsets, each named value should give the same bytes as before, and a cast such as (PortVlan6097Mode)99 should give no write. Starting from a register whose other bits are set would confirm as well that neighbouring fields survive an accepted write.

@@ -237,9 +237,19 @@
 		}
 
 		/// <summary>
+		/// True when value can be held by a register field whose largest value is max. A number
+		/// outside that range would lose its high bits and turn into another valid setting.
+		/// </summary>
+		private static bool FitsField(int value, int max)
+		{
+			return value >= 0 && value <= max;
+		}
+
+		/// <summary>
 		/// Does a read-modify-write: it sends the same read request as ReadObject, changes only the
 		/// field for DataOffset in the returned value, and then sends a write packet with the
-		/// command byte lowered by one, followed by the new value high byte first.
+		/// command byte lowered by one, followed by the new value high byte first. A value that the
+		/// field cannot hold is not written, so the register keeps its current setting.
 		/// </summary>
 		protected override void WriteObject(object o)
 		{
@@ -356,28 +366,20 @@
 					else data &= ~(1 << 11);
 					break;
 				case 5:
-					int speed = 0;
-					bool isFdx = false;
-					// These two switches invert the read mapping: duplex goes to bit 8, and speed
-					// code 2, 1 or 0 for 1000, 100 or 10 goes to bits 6 and 13. An unlisted enum
-					// value leaves isFdx false and speed 0, which encodes 10 half duplex.
+					int speed;
+					bool isFdx;
+					// This switch inverts the read mapping: duplex goes to bit 8, and speed code
+					// 2, 1 or 0 for 1000, 100 or 10 goes to bits 6 and 13. An unlisted enum value
+					// has no encoding, so nothing is written for it.
 					switch ((PortSpeed1000T)o)
 					{
-						case PortSpeed1000T.Speed1000Fdx:
-						case PortSpeed1000T.Speed100Fdx:
-						case PortSpeed1000T.Speed10Fdx: isFdx = true; break;
-						case PortSpeed1000T.Speed1000Hdx:
-						case PortSpeed1000T.Speed100Hdx:
-						case PortSpeed1000T.Speed10Hdx: isFdx = false; break;
-					}
-					switch ((PortSpeed1000T)o)
-					{
-						case PortSpeed1000T.Speed1000Fdx:
-						case PortSpeed1000T.Speed1000Hdx: speed = 2; break;
-						case PortSpeed1000T.Speed100Fdx:
-						case PortSpeed1000T.Speed100Hdx: speed = 1; break;
-						case PortSpeed1000T.Speed10Fdx:
-						case PortSpeed1000T.Speed10Hdx: speed = 0; break;
+						case PortSpeed1000T.Speed1000Fdx: speed = 2; isFdx = true; break;
+						case PortSpeed1000T.Speed1000Hdx: speed = 2; isFdx = false; break;
+						case PortSpeed1000T.Speed100Fdx: speed = 1; isFdx = true; break;
+						case PortSpeed1000T.Speed100Hdx: speed = 1; isFdx = false; break;
+						case PortSpeed1000T.Speed10Fdx: speed = 0; isFdx = true; break;
+						case PortSpeed1000T.Speed10Hdx: speed = 0; isFdx = false; break;
+						default: return;
 					}
 
 					// All three bits are set first and then unwanted ones are subtracted;
@@ -426,6 +428,8 @@
 						case PortAtu6097EgressMode.NoMulticastDa: val = 1; break;
 						case PortAtu6097EgressMode.NoUnicastDa: val = 2; break;
 						case PortAtu6097EgressMode.All: val = 3; break;
+						// An unlisted mode must not go out as code 0, NoUnknownDa.
+						default: return;
 					}
 					// Bits 3..2 are cleared before OR-ing, so the old mode can't mix with the new
 					// one; All (3) puts 0x000C into the value.
@@ -442,10 +446,11 @@
 					break;
 				case 33:
 					int indice = (int)o;
-					// Masking with 7 keeps the value inside bits 15..13, so an input of 9 is
-					// stored as 1.
+					// Bits 15..13 hold 0 to 7; an input of 9 would be cut down to 1, so it is
+					// not written.
+					if (!FitsField(indice, 7)) return;
 					data &= ~(7 << 13);
-					data |= (indice & 7) << 13;
+					data |= indice << 13;
 					break;
 				case 34:
 					if ((bool)o) data |= (1 << 12);
@@ -453,9 +458,10 @@
 					break;
 				case 35:
 					int pid = (int)o;
-					// Only 12 bits are kept, so 4097 is stored as 1.
+					// Bits 11..0 hold 0 to 4095; 4097 would be cut down to 1, so it is not written.
+					if (!FitsField(pid, 0xFFF)) return;
 					data &= ~(0xFFF << 0);
-					data |= (pid & 0xFFF) << 0;
+					data |= pid << 0;
 					break;
 				case 36:
 					PortVlan6097Mode vlan = (PortVlan6097Mode)o;
@@ -466,6 +472,8 @@
 						case PortVlan6097Mode.Fallback: val = 1; break;
 						case PortVlan6097Mode.Check: val = 2; break;
 						case PortVlan6097Mode.Secure: val = 3; break;
+						// An unlisted mode must not go out as code 0, Disabled.
+						default: return;
 					}
 					data &= ~(3 << 10);
 					data |= (val & 3) << 10;
@@ -481,19 +489,21 @@
 
 				case 128:
 					int glen = (int)o;
-					glen &= 0x7F;
-					// Mask 0xFF80 clears the low 7 bits and any bits above 15; a length of 200 is
-					// masked to 72 before it is stored.
+					// The low 7 bits hold 0 to 127; a length of 200 would be cut down to 72, so it
+					// is not written.
+					if (!FitsField(glen, 0x7F)) return;
+					// Mask 0xFF80 clears the low 7 bits and any bits above 15.
 					data &= 0xFF80;
-					data |= (ushort)glen;
+					data |= glen;
 					break;
 				case 129:
 					int pvalue = (int)o;
-					pvalue &= 0xFFF;
+					// The low 12 bits hold 0 to 4095; anything else is not written.
+					if (!FitsField(pvalue, 0xFFF)) return;
 					// Keeps only the top four bits of the register and replaces the low 12 with
-					// the masked value.
+					// the new value.
 					data &= 0xF000;
-					data |= (ushort)pvalue;
+					data |= pvalue;
 					break;
 			}
 
